When the message form cannot be obtained, ShowErrors takes a pending error message and then does nothing with it: no dialog appears and nothing tells the user that something went wrong. The user should still see the message in that case, with the caller's title and caption and an indication of how serious it is. When the form is available, everything should stay as it is.

ShowErrors asks SAF.Try for the "XCT.GUI.MessageForm" service and does its display work only if the result is not null. With a null form the method simply falls through, and the comment above the check says so openly: the message is dropped without any dialog or log entry. ShowErrors returns void, so the caller cannot tell that nothing was shown. Some commands check that CountErrors is above zero before going on to report, so they already know there is an error, and the user still gets nothing.

The platform already offers a plain dialog that needs no service. The file uses MessageBoxButtons from Windows Forms, so MessageBox is at hand without a new dependency. I prefer that to writing a log entry, because a log entry would still leave the user in front of a silent screen, and this method exists to show errors. I also leave the signature alone: callers reach this through IErrorMessaging, and a new overload would not help the existing calls. The null case becomes its own branch that hands the message to a small private helper, and the present form code moves under the else as it stands.

A standard box has a title bar and a text but no separate place for the caption. The helper therefore puts the caption above the message text with an empty line between them, and leaves it out when it is null or empty so that the box does not open with blank lines. The severity becomes the box icon: ERROR, WARNING and INFO get the matching standard icons, and OK or any other level gets none. The only button is OK, the same choice the form gets.

Take title "Save", caption "Saving failed" and a message "Disk full" at level ERROR, with no form available. Today nothing opens. Afterwards a box titled "Save" opens with the error icon, showing "Saving failed", an empty line and "Disk full". With an empty caption and level OK, the same call shows only "Disk full" and no icon, where today it again shows nothing. If the form is obtained, neither case touches the helper.

The helper is called from inside the try in ShowErrors, so a failure while opening the box is treated like any other failure there. The box is modal, so in the null case the call now waits for the user where it used to return at once; that is the one difference a caller notices, and it probably matches what callers expect from the form. The comment about dropping the message has to change too. A test should pin down that a null form leads to exactly one box, the text with and without a caption, and the icon for each level, including one that is not listed.

@@ -65,6 +65,34 @@
             return count;
         }
 
+        /// <summary>
+        /// Shows the message in a standard message box, for use when there is no message form.
+        /// The box has no separate caption, so a non-empty caption is put above the text.
+        /// </summary>
+        private static void ShowInMessageBox(IErrorMessage message, string strTitle, string strCaption)
+        {
+            string strText = message.Text;
+            if (!string.IsNullOrEmpty(strCaption))
+            {
+                strText = strCaption + Environment.NewLine + Environment.NewLine + strText;
+            }
+            // OK and any level not listed here show no icon.
+            MessageBoxIcon icon = MessageBoxIcon.None;
+            switch (message.Level)
+            {
+                case ErrorLevel.ERROR:
+                    icon = MessageBoxIcon.Error;
+                    break;
+                case ErrorLevel.WARNING:
+                    icon = MessageBoxIcon.Warning;
+                    break;
+                case ErrorLevel.INFO:
+                    icon = MessageBoxIcon.Information;
+                    break;
+            }
+            MessageBox.Show(strText, strTitle, MessageBoxButtons.OK, icon);
+        }
+
         public void ShowErrors(string strTitle, string strCaption)
         {   
             // no errors => no message             
@@ -80,9 +108,13 @@
                     {
                         // print message 
                         IMessageForm form = SAF.Try<IMessageFormExtended>("XCT.GUI.MessageForm");
-                        // If no message form is obtained, the message is dropped without any
-                        // dialog or log entry.
-                        if (form != null)
+                        // If no message form is obtained, the message is shown in a standard
+                        // message box instead.
+                        if (form == null)
+                        {
+                            ShowInMessageBox(message, strTitle, strCaption);
+                        }
+                        else
                         {
                             form.Buttons = MessageBoxButtons.OK;
 
